Each standard invoice field is spread over three spots today: its display name sits in one variable, its internal name appears only where the field is looked up, and the link to the doctype is a further statement. Adding or renaming a field means keeping all three in step, and a forgotten link goes unnoticed. The mandatory fields repeat the same long statement by hand as well. We want each standard field stated once, with both names side by side, and everything listed there attached. Which fields are attached, their names, their order and the reported result must stay as they are.

The invoice fields are described in pieces. The German display name, such as "Belegnummer", lives in a private string, while the internal name "InvoiceNumber" appears only as a literal in the call to GetOrCreateField. The link is then made by a separate AddFieldToDoctype call on a local variable. Nothing ties the three together except that a person wrote them consistently.

The comment above the strings shows the strain. It has to explain that each display name is paired with a fixed internal name somewhere else, and it gives InvoiceNumber as the example. The second net and VAT pair needs a comment of its own to say which internal names belong to it. If the pairs stood next to each other, most of that explanation would be unnecessary.

The practical risk lies in the next field somebody adds. They need a new string, a new lookup and a new link. If they forget the link, the code still compiles: the local variable receives the result of a method call, so the compiler does not complain that it is never read. The field is then looked up, possibly even created, and never reaches the doctype. The present eight fields are all linked correctly, so this is a weakness of the structure and not a wrong result today.

The mandatory fields have a milder form of the same problem. Their two names do stand together, but the long statement with AddFieldToDoctype, the zero and the accumulation into changed is written out three times. The first copy declares the variable and the other two have to remember the trailing "|| changed". A fourth fixed field would mean copying that statement again, when only the two names in it are really new.

I therefore describe a standard field as a small private type that holds the display name and the internal name, and I keep three arrays of it: the mandatory fields, the invoice header fields and the invoice amounts. The order of an array becomes the order of attachment. A nested private class is enough, because nobody outside needs to know about it, and its two properties can only be set from within the class itself.

A dictionary from internal name to display name would be shorter, but it says nothing reliable about enumeration order, and order matters here. Key-value pairs would keep the order, yet then every use reads Key and Value and the reader has to remember which of the two is the German label. Since both names are plain strings and easy to swap, I prefer properties called FieldName and InternalName. The constructor takes them in the same order as GetOrCreateField does.

I leave the signature of GetOrCreateField alone. It takes the two strings separately, and the loop over the names a caller passes uses one string for both. Wrapping such a name in the new type merely to unwrap it again would gain nothing. The lookup rule, internal name first and display name as the fallback, is not part of this work either.

The invoice fields go in two groups and not in one, because of when things happen now. The present code resolves the number and the two dates, links those three, and only then resolves the five amounts and links them. If creating the "VAT" field throws, for instance, the three header fields are already linked and none of the amounts is. One flat loop that resolves and links field by field would have linked "Net" by then, which is a different partial state.

So AttachFields finishes all lookups of a group before it makes the first link. The ToList call matters for that: without it, Select would run lazily and each lookup would happen just before its own link, which quietly brings back the interleaving I want to avoid. I put a short comment there, because the call looks removable to anyone tidying up later.

The mandatory fields behave differently, and I respect that too. There each field is resolved and linked before the next one is looked up, and the results are combined. For this reason they get a plain loop of their own instead of going through AttachFields. The variable changed now starts as false, and the call stays to the left of the "||" so that it always runs, whatever the earlier fields returned.

Take a doctype where linking "ExternalClientNumber" returns true and linking "SupplierRefId" and "Barcode" both return false. The present statements set changed to true, then evaluate false || true twice, and end with true. The loop computes true || false, then false || true twice, and also ends with true after the same three calls. If all three return false, both forms give false, since starting from false adds nothing to the outcome.

For the invoice side, suppose all eight fields already exist. The present lines link InvoiceNumber, InvoiceDate, ServiceDate, Net, VAT, Gross, Net2 and VAT2, each with 0 as the third argument. The two arrays list exactly this sequence, so the new calls link the same fields in the same order with the same argument. It is worth noting that the old strings were declared in another order, with the gross amount ahead of the service date. I take the order from the calls, not from the declarations. If "Belegnummer" has to be created, it is still requested with that display name and the internal name "InvoiceNumber".

For callers nothing should be noticeable. The doctype service calls both ConfigureDoctype and AddMandatoryFields, the latter with an empty array, and the loop over extra names remains as it is for that case. The configuration control creates an instance without arguments, which still works because the class gets no constructor of its own. The arrays are static and read-only references that are only iterated, so sharing them between instances is harmless.

A test should use recording stand-ins for the two services and pin down the sequence of calls, not just the final set of fields. Starting from an empty field list, the eight invoice fields should be created with their German names and linked in the order given above. A second case should let the creation of one amount fail and check that exactly the three header fields were linked. For the mandatory fields, it is worth checking that all three links are attempted even when the first returns true, and that the result is false only when every link returns false. Since the services come from the kernel, such a test probably has to register its stand-ins there first, which still has to be checked.

@@ -35,23 +35,27 @@
         #region Fieldnames Invoice
 
         /// <summary>
-        /// Display names passed to GetOrCreateField, where each is paired with a fixed internal
-        /// name, such as this one with InvoiceNumber; the internal name is matched first and these
-        /// names only as a fallback or when creating.
-        /// </summary>
-        private string _documentNumberFieldName = "Belegnummer";
-        private string _documentDateFieldName = "Belegdatum";
-        private string _grossFieldName = "Bruttobetrag";
-        private string _serviceDateFieldName = "Leistungsdatum";
-        private string _netFieldName = "Nettobetrag";
-        private string _vatFieldName = "Umsatzsteuerbetrag";
-
-        /// <summary>
-        /// A second net and VAT amount pair, attached alongside the first under the internal names
-        /// Net2 and VAT2.
-        /// </summary>
-        private string _netFieldName2 = "Nettobetrag_2";
-        private string _vatFieldName2 = "Umsatzsteuerbetrag_2";
+        /// Document number and dates, attached in this order. The internal name is matched first,
+        /// the display name only as a fallback or when creating.
+        /// </summary>
+        private static readonly StandardField[] _invoiceHeaderFields =
+        {
+            new StandardField("Belegnummer", "InvoiceNumber"),
+            new StandardField("Belegdatum", "InvoiceDate"),
+            new StandardField("Leistungsdatum", "ServiceDate")
+        };
+
+        /// <summary>
+        /// Amounts, attached after the header fields. Net2 and VAT2 are a second net and VAT pair.
+        /// </summary>
+        private static readonly StandardField[] _invoiceAmountFields =
+        {
+            new StandardField("Nettobetrag", "Net"),
+            new StandardField("Umsatzsteuerbetrag", "VAT"),
+            new StandardField("Bruttobetrag", "Gross"),
+            new StandardField("Nettobetrag_2", "Net2"),
+            new StandardField("Umsatzsteuerbetrag_2", "VAT2")
+        };
 
         #endregion
 
@@ -68,6 +72,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Pflichtfelder, die AddMandatoryFields immer hinzufügt: MANDANT, LIEFERANTENREF.-ID und
+        /// BARCODE.
+        /// </summary>
+        private static readonly StandardField[] _mandatoryFields =
+        {
+            new StandardField("Mandant", "ExternalClientNumber"),
+            new StandardField("SupplierRefId", "SupplierRefId"),
+            new StandardField("Barcode", "Barcode")
+        };
+
         #region Dokumentstypen und -profile
 
         private string _invoiceFiName = "Rechnung FI";
@@ -100,14 +115,12 @@
             // against the same list.
             List<Field> fields = _fieldService.GetFields();
 
-            //Das ist das Pflichtfeld MANDANT mit internem Namen ExternalClientNumber
-            bool changed = _doctypeService.AddFieldToDoctype(GetOrCreateField(fields, "Mandant", "ExternalClientNumber").Id, doctype.Id, 0);
-
-            //Das ist das Pflichtfeld LIEFERANTENREF.-ID mit internem Namen SupplierRefId
-            changed = _doctypeService.AddFieldToDoctype(GetOrCreateField(fields, "SupplierRefId", "SupplierRefId").Id, doctype.Id, 0) || changed;
-
-            //Das ist das Pflichtfeld BARCODE mit internem Namen Barcode
-            changed = _doctypeService.AddFieldToDoctype(GetOrCreateField(fields, "Barcode", "Barcode").Id, doctype.Id, 0) || changed;
+            bool changed = false;
+
+            foreach (var mandatoryField in _mandatoryFields)
+            {
+                changed = _doctypeService.AddFieldToDoctype(GetOrCreateField(fields, mandatoryField.FieldName, mandatoryField.InternalName).Id, doctype.Id, 0) || changed;
+            }
 
             // Each extra name serves as both display and internal name: passing "CostCenter" looks
             // for that internal name, then that display name, and creates the field if neither
@@ -206,29 +219,29 @@
         {
             List<Field> fields = _fieldService.GetFields();
 
-            Field documentNumber = GetOrCreateField(fields, _documentNumberFieldName, "InvoiceNumber");
-            Field documentDate = GetOrCreateField(fields, _documentDateFieldName, "InvoiceDate");
-            Field serviceDate = GetOrCreateField(fields, _serviceDateFieldName, "ServiceDate");
-
-            _doctypeService.AddFieldToDoctype(documentNumber.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(documentDate.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(serviceDate.Id, doctype.Id, 0);
-
-            Field net = GetOrCreateField(fields, _netFieldName, "Net");
-            Field vat = GetOrCreateField(fields, _vatFieldName, "VAT");
-            Field gross = GetOrCreateField(fields, _grossFieldName, "Gross");
-            Field net2 = GetOrCreateField(fields, _netFieldName2, "Net2");
-            Field vat2 = GetOrCreateField(fields, _vatFieldName2, "VAT2");
-
-            _doctypeService.AddFieldToDoctype(net.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(vat.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(gross.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(net2.Id, doctype.Id, 0);
-            _doctypeService.AddFieldToDoctype(vat2.Id, doctype.Id, 0);
+            AttachFields(fields, doctype, _invoiceHeaderFields);
+            AttachFields(fields, doctype, _invoiceAmountFields);
         }
 
         private void CreateAndAttachInvoiceLineItems(Doctype doctype)
         {
+        }
+
+        /// <summary>
+        /// Resolves the whole group first and links it afterwards, in the order of the array.
+        /// </summary>
+        private void AttachFields(ICollection<Field> fields, Doctype doctype, StandardField[] standardFields)
+        {
+            // ToList completes every lookup before the first link is made, so a creation that
+            // throws leaves no field of this group linked.
+            List<Field> resolvedFields = standardFields
+                .Select(f => GetOrCreateField(fields, f.FieldName, f.InternalName))
+                .ToList();
+
+            foreach (Field field in resolvedFields)
+            {
+                _doctypeService.AddFieldToDoctype(field.Id, doctype.Id, 0);
+            }
         }
 
         /// <summary>
@@ -262,5 +275,21 @@
 
             return theField;
         }
+
+        /// <summary>
+        /// Display name and internal name of one standard field, in the order GetOrCreateField
+        /// takes them.
+        /// </summary>
+        private sealed class StandardField
+        {
+            public StandardField(string fieldName, string internalName)
+            {
+                FieldName = fieldName;
+                InternalName = internalName;
+            }
+
+            public string FieldName { get; private set; }
+            public string InternalName { get; private set; }
+        }
     }
 }
